The section-mapping rules for the fiscal register repeat themselves. Every unresolved sale line spells out its own empty result and its own culture-safe formatting. The assignment check mixes looping with the rules for a single department. Simple filters are copied into lists that are created just beforehand. This makes the rules harder to read, and a new reason could easily be formatted differently from the others. Simplify this code so that each rule is stated once and plainly. Behaviour must not change: the same sections, reason texts, order of reasons, saved records and deleted Uids.

The rules here are small, but the code around them is noisy. In Coz, each failure returns a tuple with an explicit cast of null to int?, and two of the three wrap their text in string.Create with CultureInfo.InvariantCulture. The third uses plain interpolation, which is harmless because it only inserts a label. Still, a reader has to stop and work out whether that difference is deliberate.

Denetle has the same formatting noise and a second problem. Its loop both walks the departments and decides what is wrong with each one, using an out variable, a continue and an if/else chain whose branches each add to the list. The rule itself is simple: a department has at most one problem, and the first one that applies wins. The present shape makes the reader work that out from the control flow.

For Coz I want one place that says what an unresolved line looks like. Cozulemedi takes a FormattableString and returns a null section with the text formatted invariantly. Because the parameter is a FormattableString, the interpolated text reaches it before any formatting has happened, so the culture choice belongs to the helper and not to each caller. If it took a plain string, every caller would still have to remember the culture, which is the repetition I am trying to remove.

The remaining invariant texts can use FormattableString.Invariant through a static using. It is part of the standard library and does the same job as the longer string.Create call for these values. The Globalization import then has no further use and goes away. One restriction matters: joining two interpolated strings with a plus sign yields an ordinary string, which does not convert to FormattableString. The long rate message therefore has to stay a single literal, even though the line is long.

For Denetle I move the decision about one department into AtamaNedeni, which returns a reason or null, and leave the loop to collect. The lookup becomes GetValueOrDefault, which gives zero for a missing key. Zero already counts as unassigned under the present condition, so one test for no <= 0 covers a missing key, a stored zero and a negative number. The report about an empty section list stays in Denetle, since it concerns the whole register and must still come first.

Take a line at 18 whose department, labelled A, is mapped to section 2 at 20. Today the rate comparison fails and the result is a null section with “A” departmanının oranı (%18) yazarkasadaki 2. kısmın oranından (%20) farklı. With the helper the same comparison fails and the same literal is formatted with the same values, so the tuple is identical. A rate of 18.5 still prints with a dot under a Turkish thread culture, because both paths use the invariant culture and the 0.## format is kept.

For the check, take two departments: A with no entry in atama, and B at rate 10 assigned to section 3, which is at 20. Now, A fails TryGetValue and adds its unassigned reason, and B reaches the rate branch. Afterwards A arrives in AtamaNedeni as zero and gets that same reason, while B gets the rate reason naming section 3, %20 and %10. There are two reasons in both cases, in department order. A correctly assigned department gives null and adds nothing.

The search by rate for lines without a department sorts every match just to take the first. MinBy states the intent directly, and it returns null for an empty sequence here because the element is a reference type. With sections 5 and 3 both at 10, a 10 line resolves to 3 either way. If two records carry the same lowest number, both forms keep the earlier one, and the returned number would be equal in any case.

Cihazin and the deletion list in Planla each create an empty list, fill it with AddRange and then hand it on. Ending the query in ToList says the same in one statement and still yields a fresh list, so nothing about laziness or sharing changes. I considered a shared method for finding a mapping by department, but that lookup is already a single readable call, and wrapping it would add a name without removing any logic. Public signatures stay as they are, so the settings dialog that calls Denetle and Planla needs no change.

Tests should pin exact texts, since the main risk is a character lost while moving a message. I would cover the three unresolved outcomes of Coz, including the # label for an unknown department, and run the 18.5 case under a culture with a decimal comma. For Denetle, a missing key, zero and a negative number should each give one unassigned reason, and an empty section list should come first. A tie between sections at the same rate and a removed department's Uid complete the set.

@@ -8,7 +8,7 @@
  */
 namespace NorsaVio.Uygulama.Okc;
 
-using System.Globalization;
+using static System.FormattableString;
 using NorsaVio.Uygulama.Satis;
 using NorsaVio.Uygulama.Senkron;
 
@@ -39,10 +39,8 @@
         // A blank or null serial number returns an empty result without scanning, so records with
         // a blank SicilNo never match.
         if (sn.Length == 0) return Array.Empty<OkcKisimEslemesi>();
-        var liste = new List<OkcKisimEslemesi>();
         // Both sides are trimmed and compared ignoring case, so a stored " ab12 " matches "AB12".
-        liste.AddRange(hepsi.Where(e => string.Equals(e.SicilNo.Trim(), sn, StringComparison.OrdinalIgnoreCase)));
-        return liste;
+        return hepsi.Where(e => string.Equals(e.SicilNo.Trim(), sn, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     /// <summary>
@@ -64,23 +62,26 @@
         if (dep is > 0 and var depId)
         {
             var eslesmis = cihazin.FirstOrDefault(x => x.DepartmanId == depId);
-            var etiket = departmanlar.FirstOrDefault(d => d.Id == depId)?.Etiket
-                         ?? string.Create(CultureInfo.InvariantCulture, $"#{depId}");
-            if (eslesmis is null) return ((int?)null, $"“{etiket}” departmanı bu yazarkasada bir kısma eşlenmemiş");
+            var etiket = departmanlar.FirstOrDefault(d => d.Id == depId)?.Etiket ?? Invariant($"#{depId}");
+            if (eslesmis is null) return Cozulemedi($"“{etiket}” departmanı bu yazarkasada bir kısma eşlenmemiş");
             // A department line never falls back to matching by rate. For example, a line at 18
             // mapped to section 2 at 20 returns no section and a reason.
             if (eslesmis.KisimOrani != satir.KdvOrani)
-                return ((int?)null, string.Create(CultureInfo.InvariantCulture, $"“{etiket}” departmanının oranı (%{satir.KdvOrani:0.##}) yazarkasadaki {eslesmis.KisimNo}. kısmın oranından (%{eslesmis.KisimOrani}) farklı"));
+                return Cozulemedi($"“{etiket}” departmanının oranı (%{satir.KdvOrani:0.##}) yazarkasadaki {eslesmis.KisimNo}. kısmın oranından (%{eslesmis.KisimOrani}) farklı");
             return (eslesmis.KisimNo, null);
         }
         // Departmansız satır: yazarkasada aynı orandaki ilk kısım aranır
-        var oranliKisim = cihazin.Where(x => x.KisimOrani == satir.KdvOrani).OrderBy(x => x.KisimNo).FirstOrDefault();
+        var oranliKisim = cihazin.Where(x => x.KisimOrani == satir.KdvOrani).MinBy(x => x.KisimNo);
         // When several sections share a rate, the lowest number wins: if sections 3 and 5 are both
         // at 10, a 10% line resolves to 3.
         if (oranliKisim is not null)
             return (oranliKisim.KisimNo, null);
-        return ((int?)null, string.Create(CultureInfo.InvariantCulture, $"%{satir.KdvOrani:0.##} oranı bu yazarkasada hiçbir kısma eşlenmemiş"));
+        return Cozulemedi($"%{satir.KdvOrani:0.##} oranı bu yazarkasada hiçbir kısma eşlenmemiş");
     }
+
+    /// <summary>Çözülemeyen satırın sonucu: kısım yok, neden kültürden bağımsız biçimlenir.</summary>
+    private static (int? KisimNo, string? Neden) Cozulemedi(FormattableString neden) =>
+        (null, Invariant(neden));
 
     /// <summary>Eşleştirme eksikliği mesajı: ilk üç neden ve kalan neden sayısı.</summary>
     public static string EngelMesaji(IReadOnlyList<string> nedenler)
@@ -112,18 +113,23 @@
         if (kisimlar.Count == 0) nedenler.Add("Yazarkasanın kısımları okunmadı ya da girilmedi.");
         foreach (var d in departmanlar)
         {
-            // A missing key and a section number of zero or below both count as unassigned, and no
-            // further checks run for that department.
-            if (!atama.TryGetValue(d.Id, out var no) || no <= 0)
-            {
-                nedenler.Add($"“{d.Etiket}” bir kısma atanmadı.");
-                continue;
-            }
-            var k = kisimlar.FirstOrDefault(x => x.No == no);
-            if (k is null) nedenler.Add(string.Create(CultureInfo.InvariantCulture, $"“{d.Etiket}”: yazarkasada {no}. kısım yok."));
-            else if (k.Oran != d.Oran) nedenler.Add(string.Create(CultureInfo.InvariantCulture, $"“{d.Etiket}”: {no}. kısmın oranı %{k.Oran}, departmanın oranı %{d.Oran} — oranlar eşit olmalı."));
+            // A department missing from atama is passed on as section number zero.
+            if (AtamaNedeni(d, atama.GetValueOrDefault(d.Id), kisimlar) is { } neden) nedenler.Add(neden);
         }
         return nedenler;
+    }
+
+    /// <summary>Tek departmanın atamasındaki ilk sorun; sorun yoksa null.</summary>
+    private static string? AtamaNedeni(KdvDepartmani d, int no, IReadOnlyList<OkcKisim> kisimlar)
+    {
+        // A section number of zero or below counts as unassigned, and no further checks run for
+        // that department.
+        if (no <= 0) return $"“{d.Etiket}” bir kısma atanmadı.";
+        var k = kisimlar.FirstOrDefault(x => x.No == no);
+        if (k is null) return Invariant($"“{d.Etiket}”: yazarkasada {no}. kısım yok.");
+        return k.Oran != d.Oran
+            ? Invariant($"“{d.Etiket}”: {no}. kısmın oranı %{k.Oran}, departmanın oranı %{d.Oran} — oranlar eşit olmalı.")
+            : null;
     }
 
     /// <summary>Kaydetme planı: atama → kayıt listesi (mevcut kaydın Uid'si korunur); artık listede olmayan departmanların eski kayıtlarının Uid'leri silinir.</summary>
@@ -147,10 +153,9 @@
             return new OkcKisimEslemesi(mevcut?.Uid ?? "", cihazTipi, sicilNo.Trim(), d.Id, k.No, k.Oran);
         }).ToList();
         var ids = departmanlar.Select(d => d.Id).ToHashSet();
-        var silinen = new List<string>();
         // Only records whose department has left the list are deleted. Remaining departments carry
         // their Uid into the save list instead.
-        silinen.AddRange(cihazinMevcut.Where(m => !ids.Contains(m.DepartmanId)).Select(m => m.Uid));
+        var silinen = cihazinMevcut.Where(m => !ids.Contains(m.DepartmanId)).Select(m => m.Uid).ToList();
         return (kayit, silinen);
     }
 }
